The summary test writes a row for user 4242 straight through the repository and then updates it through the service. It never checks that the service actually sees that row. If the two used different databases, the service would probably create its own row on the first update, and the final checks would still pass. The test also assumes the user starts with no rows without checking it. The test should prove that the service reads the directly written row before any update, and that the row is correct after each step.

The last part of the test takes the "1/8T-2F(D)-GMAWS-1" procedure and writes a SummaryInfoEntity for user 4242 through a Repository<SummaryInfoEntity>. The row has NumberOfAttempts 1 and HighScore 60. The test then posts two UpdateSummaryInfoRequest calls, a pass at 85 and a fail at 70, and reads GetSummaries for the user. It checks HasAttempted, HasPassed, a high score of 85 and an attempt count of 1. The header comment says why the test writes through the repository: both the repository and the service are expected to use the database the fixture initialised.

Nothing in the test enforces that. The only read of the user's summaries through the service happens after both updates. Suppose the repository wrote somewhere the service does not read. The first update would then find no row for 4242. An update service like this very likely inserts one, with one attempt and the score it was given. Take the present lines with that split. The directly written row (60, one attempt) is never seen. The service creates its own row at 85 with one attempt and keeps 85 against the 70. The final asserts see HasAttempted true, HasPassed true, 85 and 1, so they all pass. The test says nothing about the claim its header makes.

The honest check is to read the row back through the service right after SaveChanges and before any update. It must show HasAttempted true, HighScore 60 and NumberOfAttempts 1. With shared storage that holds. With split storage the procedure shows as unattempted, and the assertion fails at the point that names the real cause. I do not assert HasPassed on the written row. The entity is created without a pass flag, and I prefer not to rest a check on whatever default the service derives from it.

The read-back only means something if the user starts empty. The comment claims 4242 is used by this test alone. The database may also outlive a run: the row is added and never removed, so a second run against the same data would probably meet the old row first. Then a stale row could satisfy the read-back on its own. So before the repository write I ask GetSummaries for user 4242 and require that no procedure has HasAttempted set. This precondition is the same check the final block already makes for the other procedures. It fails loudly instead of letting leftovers stand in for this test's row.

I also want a check between the two updates. Right now only the end state is asserted, so "keeps the best" and "ignores the first update but counts the attempt once" look alike in some orders. After the pass at 85, the row should already show HasPassed true, HighScore 85 and NumberOfAttempts 1. After the fail at 70, the existing final block still requires 85, the pass still set and one attempt. Together these pin each step: 60 written, then 85 recorded with a pass, then 85 kept against 70.

I considered picking a fresh random user id per run instead of 4242. That would hide leftovers rather than detect them. It would also spread the user id through every request and still not prove the shared-database claim, which is the actual gap. Keeping 4242 and checking the start state is smaller, and it matches the comment's promise.

For the lookups I repeat the GetSummaries call with Single on the procedure's WpsId, the same way the final block does. I use no helper. The element type of WpsSummaries is never named in the file, and an inline expression avoids guessing it. The header comment gets a sentence explaining that the row is read back before any update, so it stays accurate about what the test proves.

Every existing assertion stays as it is: the sort-order check, the path lookups, the unknown-id message, and the final block. The new checks only add ways to fail. With a correctly shared database and a clean user, the new reads give nothing attempted before the write, then 60 with one attempt, then a pass at 85 with one attempt. The test passes exactly as before.

@@ -2,7 +2,9 @@
  * Checks the MIG procedure summaries served by the shared host: the full list and its sort order,
  * lookup by id through the WpsSummary route, and a user's best score after further attempts. The
  * test writes a summary row straight through the data-access repository and then updates it
- * through the service. Both are therefore expected to use the database the fixture initialised.
+ * through the service. Both are therefore expected to use the database the fixture initialised,
+ * and the row is read back through the service before any update so that a mismatch between
+ * the two shows up there rather than being hidden by a row the service creates for itself.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,32 @@
             Assert.False(none.Success);
             Assert.Equal("No Wps Found Matching Criteria", none.ResponseStatus.Message);
 
+            // The user must start with no summary rows at all; a row left behind earlier would
+            // otherwise satisfy the read-back below without this test's row being seen.
+            Assert.All(_host.Get<WpsSummaryResponse>(new GetSummaries { UserId = 4242 }).WpsSummaries, s => Assert.False(s.HasAttempted));
+
             // A user's summary row, as the first test of a set leaves it.
             var summaries = new Repository<SummaryInfoEntity>();
             // The row holds one attempt scored 60 for a user id that only this test uses.
             summaries.Add(new SummaryInfoEntity { UserId = 4242, WpsId = wps.WpsId, NumberOfAttempts = 1, HighScore = 60, LastTestDate = DateTime.Now });
             summaries.SaveChanges();
+
+            // The service must see the row exactly as written before it changes anything. If it
+            // used another database the procedure would show as unattempted here, and the updates
+            // below would only create a fresh row that the final checks cannot tell apart.
+            var written = _host.Get<WpsSummaryResponse>(new GetSummaries { UserId = 4242 }).WpsSummaries.Single(s => s.WpsId == wps.WpsId);
+            Assert.True(written.HasAttempted);
+            Assert.Equal(60, written.HighScore);
+            Assert.Equal(1, written.NumberOfAttempts);
+
             // A pass at 85 then a fail at 70: the high score must stay 85, the pass must stick,
             // and the attempt count must stay 1, so these updates add no attempts.
             Assert.True(_host.Post<UpdateSummaryInfoResponse>(new UpdateSummaryInfoRequest { UserId = 4242, WpsParentId = wps.WpsId, HighScore = 85, Passed = true }).Success);
+            // After the pass alone, the better score and the pass are already recorded on that row.
+            var afterPass = _host.Get<WpsSummaryResponse>(new GetSummaries { UserId = 4242 }).WpsSummaries.Single(s => s.WpsId == wps.WpsId);
+            Assert.True(afterPass.HasPassed);
+            Assert.Equal(85, afterPass.HighScore);
+            Assert.Equal(1, afterPass.NumberOfAttempts);
             Assert.True(_host.Post<UpdateSummaryInfoResponse>(new UpdateSummaryInfoRequest { UserId = 4242, WpsParentId = wps.WpsId, HighScore = 70, Passed = false }).Success);
 
             var mine = _host.Get<WpsSummaryResponse>(new GetSummaries { UserId = 4242 }).WpsSummaries;
